The reversing-Cp calibration always settles for five minutes after temperature modulation starts, whatever modulation period the caller chooses. At a period of 120 seconds that is two and a half cycles. At longer periods it is fewer, so recording can begin before the modulation is steady.

Let callers of either constructor ask for a minimum number of modulation cycles in the settle. The settle should lengthen when those cycles need more than five minutes and never become shorter than that. A negative or non-finite number of cycles should be rejected. Existing calls must build the same program as today.

The settle is the isothermal segment that follows the start of modulation, and its `IsothermTime` is the literal `5f`. The comment above it says that it is independent of `isothermalTime`. It is equally independent of `modulationPeriod`, although that value goes into the segment directly before it. The constructor that takes every value from the caller therefore accepts any period, but gives no way to adapt the settle to it.

This matters because of what comes next. Recording is off during the settle and turns on straight after it, so the settle is the only time the modulation has to become steady before data is kept. Steadiness of a periodic signal is naturally judged in cycles, not in minutes. A fixed number of minutes means a different number of cycles for every period.

The units need care. The period is in seconds, as the `//120s` remark beside `ModulationPeriod` shows, while the settle is described as five minutes and written as `5f`, so `IsothermTime` is in minutes. Five minutes are 300 seconds. At a period of 120 seconds that gives 2.5 cycles, and at 200 seconds it gives only 1.5.

I want the caller to state a minimum number of cycles, which I call `minimumSettlingCycles`. A plain settle time in minutes would be simpler to pass through, but each caller would then have to repeat the conversion from seconds and remember to redo it whenever the period changes. A cycle count stays meaningful for every period, and the conversion lives in one place.

Deriving a longer settle from the period without being asked is the other obvious route. I reject it because it would change the program for anyone who already passes a long period, and the choice of how many cycles are enough belongs to the person designing the calibration. The default is therefore zero cycles, which means no request beyond the existing five minutes.

The five minutes remain as a floor, held in `DefaultSettlingTime`. A request can only lengthen the settle. If a short period and a small count could shrink it, a caller who asks for a minimum would end up with less settling than a caller who asks for nothing, which would be a surprising meaning for a minimum.

Two inputs show the effect. With a period of 200 and a wish for three cycles, the present code can only give an `IsothermTime` of 5, because there is nowhere to state the wish. With the new parameter set to 3, the calculation is 3 times 200 divided by 60, so the settle becomes 10 minutes. With a period of 120 and a request for two cycles, the calculation gives 4 minutes, and the floor keeps the settle at 5.

The constructor that picks its temperatures from the cooling device needs the same option. Its period is always 120, so any request above 2.5 cycles lengthens the settle there, and four cycles give 8 minutes. Leaving this constructor out would force a caller to supply every temperature by hand merely to obtain a longer settle.

Compatibility decides where the parameter goes. It comes last in both constructors, after `isMultiSample`, and is optional. The multi-sample instrument class calls the longer constructor with six numbers and no flag, and the DSC instrument class passes the same kind of values with an explicit `false`. Both use a period of 120, still compile unchanged, and still get a settle of 5. Assemblies compiled separately against the old signatures would need a rebuild, which is probably normal for this program.

Overload resolution stays unambiguous. The short constructor now accepts at most three arguments, and its second one is a `bool`. The long constructor needs at least seven arguments, with a `float` in second place. No call can match both.

Bad cycle counts need a decision, because the summary on `SetupProcedure` says that no range or order check is made. I keep that policy for the existing values, since tightening it could break calls that work today. The new argument has no such callers, so a negative, NaN or infinite count throws `ArgumentOutOfRangeException`. Silently treating a negative count as zero would hide a mistake in the caller. The settle is calculated before the first `Add` in `SetupProcedure`, so a rejected count leaves no segments from that method behind.

The existing tolerance for odd periods must not turn into a new failure when no cycles are requested. Zero times NaN or infinity is NaN, and a comparison of the form "greater than the default" is false for NaN. I therefore return the calculated time only if it is greater than `DefaultSettlingTime`, and the default otherwise. With zero cycles, the result is 5 for every possible period. A negative period with a positive count also falls back to 5, and the period itself is still passed on as given.

Several comments would become false and have to follow. The header says that the program settles five minutes, the summary says that parameters go into the segments unchanged, and the remark at the settle calls it fixed. Each should now describe the five-minute floor and the effect of a cycle request. The parameter descriptions on both constructors should state the units, because seconds and minutes meet in this calculation.

A test should build the procedure through both constructors and look at the isothermal segment between the start of modulation and the point where recording turns on. Without the new argument it must be 5, including at a period of 200. With three cycles at 200 it must be 10, with two cycles at 120 it must stay 5, and with exactly 2.5 cycles at 120 it must also be 5. The recorded holds must keep the `isothermalTime` that was passed. Finally, counts of -1, NaN and positive infinity must each throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a modulated reversing-Cp calibration program: recording off, equilibrate, start
- * temperature modulation, settle five minutes, recording on, hold, ramp to the upper temperature,
- * hold again. The instrument-reading constructor picks temperatures from the cooling device in the
+ * temperature modulation, settle, recording on, hold, ramp to the upper temperature, hold again.
+ * The settle lasts five minutes, or longer when the caller asks for more modulation cycles than
+ * fit into five minutes.
+ * The instrument-reading constructor picks temperatures from the cooling device in the
  * instrument's FEP settings status, while the other constructor takes every value from the caller.
  * Both pass their values to SetupProcedure, which adds the segments in order and then the signals
  * for single-sample or multi-sample use.
@@ -17,7 +19,24 @@
     public class DSCRevCpCalibrationProcedure : InstrumentMercuryTypesDsc.Actions.Commands.CORTEX.
         DSCCmdSetProcedureAction
     {
-        public DSCRevCpCalibrationProcedure(IMercuryInstrument instrument, bool isMultiSample = false)
+        // Settle after modulation starts, in minutes. A request for settling cycles can lengthen
+        // it but never shorten it.
+        private const float DefaultSettlingTime = 5f;
+
+        // Modulation periods are in seconds, while isothermal times are in minutes.
+        private const float SecondsPerMinute = 60f;
+
+        /// <summary>
+        /// Picks the temperatures from the cooling device of the instrument.
+        /// </summary>
+        /// <param name="instrument">Instrument whose FEP settings status is read.</param>
+        /// <param name="isMultiSample">True to enable the multi-sample signals.</param>
+        /// <param name="minimumSettlingCycles">
+        /// Least number of modulation cycles to wait before recording turns on. Zero keeps the
+        /// five-minute settle.
+        /// </param>
+        public DSCRevCpCalibrationProcedure(IMercuryInstrument instrument, bool isMultiSample = false,
+            float minimumSettlingCycles = 0f)
             : base(instrument, isMultiSample)
         {
             // These defaults are used when the status is null or the cooling device matches no
@@ -60,17 +79,35 @@
 
             // The cooling device never alters the modulation period and amplitude; they are always
             // 120 and 1 on this path.
+            // Five minutes hold 2.5 cycles of that period, so only a higher minimumSettlingCycles
+            // lengthens the settle here.
             SetupProcedure(rampRate, equilibrateTemperature, upperTemperature, isothermalTime,
-                modulationPeriod, modulationAmplitude, isMultiSample);
-        }
-
+                modulationPeriod, modulationAmplitude, isMultiSample, minimumSettlingCycles);
+        }
+
+        /// <summary>
+        /// Takes every value of the calibration from the caller.
+        /// </summary>
+        /// <param name="instrument">Instrument the procedure is built for.</param>
+        /// <param name="rampRate">Ramp rate in degrees per minute.</param>
+        /// <param name="lowerTemperature">Temperature of the equilibrate and the first hold.</param>
+        /// <param name="upperTemperature">Final temperature of the ramp.</param>
+        /// <param name="isothermalTime">Length of each recorded hold in minutes.</param>
+        /// <param name="modulationPeriod">Modulation period in seconds.</param>
+        /// <param name="modulationAmplitude">Modulation amplitude in degrees Celsius.</param>
+        /// <param name="isMultiSample">True to enable the multi-sample signals.</param>
+        /// <param name="minimumSettlingCycles">
+        /// Least number of modulation cycles to wait before recording turns on. The settle is
+        /// never shorter than five minutes, and zero keeps it at five minutes for every period.
+        /// </param>
         public DSCRevCpCalibrationProcedure(IMercuryInstrument instrument, float rampRate,
             float lowerTemperature, float upperTemperature, float isothermalTime,
-            float modulationPeriod, float modulationAmplitude, bool isMultiSample = false)
+            float modulationPeriod, float modulationAmplitude, bool isMultiSample = false,
+            float minimumSettlingCycles = 0f)
             : base(instrument, isMultiSample)
         {
             SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime,
-                modulationPeriod, modulationAmplitude, isMultiSample);
+                modulationPeriod, modulationAmplitude, isMultiSample, minimumSettlingCycles);
         }
 
         public override bool IsCalibration => true;
@@ -78,13 +115,17 @@
         public override MercuryProcedureType TemplateType => MercuryProcedureType.DSCRevCpCalibration;
 
         /// <summary>
-        /// Parameters go into the segments unchanged. No range or order check is made, so a lower
-        /// temperature above the upper one is passed on as given.
+        /// Temperatures, times, rate and modulation values go into the segments unchanged. No range
+        /// or order check is made on them, so a lower temperature above the upper one is passed on
+        /// as given. Only minimumSettlingCycles is checked, because the settle is calculated from it.
         /// </summary>
         private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature,
             float isothermalTime, float modulationPeriod, float modulationAmplitude,
-            bool isMultiSample = false)
-        {
+            bool isMultiSample = false, float minimumSettlingCycles = 0f)
+        {
+            // Calculated first, so a rejected cycle count throws before any segment is added.
+            var settlingTime = GetSettlingTime(modulationPeriod, minimumSettlingCycles);
+
             Add(new MercuryDataOnOffSegment
             {
                 OnOff = OnOffEnum.Off
@@ -99,11 +140,12 @@
                 ModulationAmplitude = modulationAmplitude, // 1.0C
                 ModulationPeriod = modulationPeriod //120s
             });
-            // This is a fixed five-minute settle after modulation starts, independent of
-            // isothermalTime, and recording is still off.
+            // This is the settle after modulation starts. It lasts five minutes or the requested
+            // modulation cycles, whichever is longer. It is independent of isothermalTime, and
+            // recording is still off.
             Add(new MercuryIsothermalSegment
             {
-                IsothermTime = 5f
+                IsothermTime = settlingTime
             });
             // Recording turns on here, so the data covers the two isothermal holds and the ramp
             // but not the equilibrate or the settle.
@@ -149,5 +191,28 @@
                 SignalSection.Add((int)DSCSignalIds.IdTemperatureC);
             }
         }
+
+        /// <summary>
+        /// Returns the settle in minutes: the time of the requested modulation cycles, but at least
+        /// DefaultSettlingTime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimumSettlingCycles is negative, NaN or infinite.
+        /// </exception>
+        private static float GetSettlingTime(float modulationPeriod, float minimumSettlingCycles)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(minimumSettlingCycles >= 0f) || float.IsInfinity(minimumSettlingCycles))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSettlingCycles),
+                    minimumSettlingCycles,
+                    "The number of settling cycles must be finite and not negative.");
+            }
+
+            // The period is not checked. If it makes the product NaN, the comparison is false and
+            // the default applies.
+            var cyclesTime = minimumSettlingCycles * modulationPeriod / SecondsPerMinute;
+            return cyclesTime > DefaultSettlingTime ? cyclesTime : DefaultSettlingTime;
+        }
     }
 }
